Changing several tracked inputs of one category is wasteful today. The container only accepts one input at a time, and every call that changes something serializes all categories and writes them to the user attribute. Clearing three tracked inputs therefore costs three full writes, and the first two store a half-finished selection.

We want a caller to be able to hand over a set of inputs for a category and get one save for the whole set, or none if nothing changed. The result must match handling them one by one in the same order. Existing single-input calls must keep their results and their saves.

The container treats each change as a complete transaction. HandleInput looks at IsSelected and forwards to TrackThisInput or DoNotTrackThisInput, and each of those alters the list and then calls SaveToUser itself. SaveToUser serializes the whole container, every category included, and writes it through App.RealmWrite. For one tap on one input that is fine. For an action that touches several inputs it is the wrong unit.

That case is real in the program. The tracking input page's view model calls HandleInput from a ForEach over the other inputs when only one selection is allowed, and it also calls it for items when an input that deselects everything is chosen. Each of those calls that finds a tracked entry pays for a full write, even though the user did one thing.

Cost is only half of it. Take category "X" holding [A, B, C] and a caller that passes all three with IsSelected false. Under the present lines the first call leaves [B, C] and saves, the second leaves [C] and saves, and the third leaves an empty list and saves. The attribute has held two selections nobody chose. If the app stops between those writes, one of them is probably what loads next time.

The cause is that altering the list and saving it live in the same methods, so nothing can do the first without the second. I separate them. Private helpers change the dictionary in memory only and say whether anything changed, and the public methods decide when to save. On top of that I add HandleInputs, which takes a category and a sequence of inputs, applies each through the same helper HandleInput uses, and calls SaveToUser once at the end if any of them made a change.

With the same example, HandleInputs goes from [A, B, C] to an empty list in memory and writes once. The category key stays with an empty list behind it, which is what three single calls leave as well. Calling it again with the same inputs finds nothing to drop, so no change is reported and no write happens.

A mixed set shows that order is kept. Start from [A, B] and pass A selected, then B deselected. One at a time, A is replaced and appended, giving [B, A] and a save; then B is dropped, giving [A] and a second save. HandleInputs passes through the same two states in memory and saves [A] once. I deliberately keep the habit of moving a re-tracked input to the end. It may look odd, but the list order is stored and read back, and changing it is a separate decision.

The code suggests another way, which is a flag on the container that holds saves back until some closing call. That would let existing loops stay as they are, but it makes SaveToUser depend on hidden state, and a caller that throws before closing would leave the singleton never saving again unless everything is wrapped carefully. Since SI is shared across the app, I don't want a mode that one page can leave switched on. A method that takes the whole set has no such state.

I also consider comparing new input with the tracked entry and skipping the save when they look equal. That is unsafe here. The list stores the very object the caller passes, and IsSelected, Name and Value can be set on it afterwards. Comparing an object with itself would report no difference while the stored JSON is stale. So a selected input always counts as a change, exactly as TrackThisInput always saves today.

One trap is in how the sequence is read. A caller can reasonably pass a lazy query built over the category's own list in TrackingInputs, for instance everything matching some condition. Dropping or appending entries while that query is still being enumerated makes List throw an InvalidOperationException. HandleInputs therefore copies the sequence with ToList before touching anything. An empty sequence then falls through with no change and no save.

Required inputs need no special treatment. HandleInput's own comment notes that they always report IsSelected true, so they go down the tracking path whatever the caller tries to set. The helper branches on the same property, so a required input in a set stays tracked. That comment moves along with the branch it describes, because HandleInput itself no longer contains the test.

The single-input methods keep their contracts. Remove and DoNotTrackThisInput still do nothing and skip the save for an unknown category or id, and otherwise drop the first match and save. TrackThisInput still saves unconditionally. IsTracking asks the shared lookup whether it finds an entry, which answers as the Any call does for the ids these lists hold. Matching stays string.Equals, so "a" and "A" remain different ids. No signature changes, and the serialized shape is the same because the container gains only methods.

One difference from a loop of single calls deserves naming. If an element in the middle of the set is null, reading IsSelected throws, and the earlier elements are already changed in memory but not yet saved. A loop would have saved those earlier ones. I accept this: a null element is a caller error, and the next successful save writes the whole container anyway, so memory and storage meet again. Building a working copy and swapping it in would avoid it, but it would also replace list objects that readers of TrackingInputs may be holding.

Tests should pin the equivalence first: for a set mixing new, already tracked, deselected and required inputs, HandleInputs must end with the same ids in the same order as calling HandleInput for each in turn. Next comes the save count, one for several changes and zero when every input is deselected and untracked. Counting needs some way to observe the write to the user attribute, and whether the test setup offers that still has to be checked. A third case should pass a query over the category's own list and expect no exception.

The page's loops don't get cheaper until they call HandleInputs, and that is a follow-up in the view model. It has to set IsSelected on every affected input first and then pass them together, since the container reads the flag and never sets it. Nothing forces that move, because the existing calls keep working as they are. The comments at the top and on SaveToUser also need to say that a save belongs to a public call and not to each altered entry, or the next helper someone writes will quietly save for itself again.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's tracked inputs, grouped by category string, as a lazily loaded singleton stored
  * as JSON in a user attribute. The first SI access reads and deserializes that attribute, or
- * starts empty; Reset drops the instance so the next access reloads it. Each mutation that changes
- * the dictionary writes the whole container back through App.RealmWrite, while no-op calls return
- * without saving. TrackingInputModel is the bindable, serializable item whose required flag forces
+ * starts empty; Reset drops the instance so the next access reloads it. Each public call that
+ * changes the dictionary writes the whole container back through App.RealmWrite once, however many
+ * inputs it covers, while no-op calls return without saving. The private helpers only change the
+ * dictionary in memory and leave the save to the public method that called them.
+ * TrackingInputModel is the bindable, serializable item whose required flag forces
  * it selected.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 namespace ZalriNor.Models.TrackingInputs
 {
+    /// <summary>
+    /// The user's tracked inputs by category. Use HandleInput for a change to one input and
+    /// HandleInputs when one user action changes several, so that they are stored together.
+    /// </summary>
     public class TrackingInformationContainer
     {
         #region Singleton
@@ -58,87 +64,123 @@
 
         public void Remove(string category, string id)
         {
+            // An unknown category or id changes nothing and skips the save.
+            if (DropInput(category, id))
+            {
+                SaveToUser();
+            }
+        }
+
+        public bool IsTracking(string category, string id)
+        {
+            return FindInput(category, id) != null;
+        }
+
+        public void HandleInput(string category, TrackingInputModel input)
+        {
+            if (ApplyInput(category, input))
+            {
+                SaveToUser();
+            }
+        }
+
+        /// <summary>
+        /// Handles several inputs of one category in the given order and saves once at the end, or
+        /// not at all when none of them changes anything. The resulting list is the same as after
+        /// calling HandleInput for each input in turn.
+        /// </summary>
+        public void HandleInputs(string category, IEnumerable<TrackingInputModel> inputs)
+        {
+            // Copied up front, since the inputs may be a lazy query over this category's own list,
+            // which can't be enumerated while entries are dropped from it or added to it.
+            var pendingInputs = inputs.ToList();
+            var hasChanges = false;
+
+            foreach (var input in pendingInputs)
+            {
+                if (ApplyInput(category, input))
+                {
+                    hasChanges = true;
+                }
+            }
+
+            if (hasChanges)
+            {
+                SaveToUser();
+            }
+        }
+
+        public void TrackThisInput(string category, TrackingInputModel input)
+        {
+            AddOrReplaceInput(category, input);
+            SaveToUser();
+        }
+
+        public void DoNotTrackThisInput(string category, TrackingInputModel input)
+        {
+            if (DropInput(category, input.Id))
+            {
+                SaveToUser();
+            }
+        }
+
+        /// <summary>
+        /// Tracks or drops the input by its selection, in memory only. Returns whether the
+        /// container has to be saved.
+        /// </summary>
+        bool ApplyInput(string category, TrackingInputModel input)
+        {
+            // Required inputs always report IsSelected true, so they are always tracked.
+            if (input.IsSelected)
+            {
+                AddOrReplaceInput(category, input);
+                return true;
+            }
+
+            return DropInput(category, input.Id);
+        }
+
+        void AddOrReplaceInput(string category, TrackingInputModel input)
+        {
             if (!TrackingInputs.ContainsKey(category))
             {
+                TrackingInputs.Add(category, new List<TrackingInputModel> { input });
                 return;
             }
 
-            // Ids are matched with string.Equals, which is ordinal and case-sensitive; an unknown
-            // category or id changes nothing and skips the save.
-            var trackingInputModel = TrackingInputs[category].FirstOrDefault(t => t.Id.Equals(id));
-            if (trackingInputModel == null)
-            {
-                return;
-            }
-
-            TrackingInputs[category].Remove(trackingInputModel);
-            SaveToUser();
-        }
-
-        public bool IsTracking(string category, string id)
+            // An existing entry with the same Id is replaced and the new one appended, e.g.
+            // [A, B] tracking a new A gives [B, A].
+            DropInput(category, input.Id);
+            TrackingInputs[category].Add(input);
+        }
+
+        bool DropInput(string category, string id)
+        {
+            var trackingInput = FindInput(category, id);
+            if (trackingInput == null)
+            {
+                return false;
+            }
+
+            return TrackingInputs[category].Remove(trackingInput);
+        }
+
+        TrackingInputModel FindInput(string category, string id)
         {
             if (!TrackingInputs.ContainsKey(category))
             {
-                return false;
-            }
-
-            return TrackingInputs[category].Any(i => i.Id.Equals(id));
-        }
-
-        public void HandleInput(string category, TrackingInputModel input)
-        {
-            // Required inputs always report IsSelected true, so they always go to TrackThisInput.
-            if (input.IsSelected)
-            {
-                TrackThisInput(category, input);
-            }
-            else
-            {
-                DoNotTrackThisInput(category, input);
-            }
-        }
-
-        public void TrackThisInput(string category, TrackingInputModel input)
-        {
-            if (!TrackingInputs.ContainsKey(category))
-            {
-                TrackingInputs.Add(category, new List<TrackingInputModel> { input });
-            }
-            else
-            {
-                // An existing entry with the same Id is replaced and the new one appended, e.g.
-                // [A, B] tracking a new A gives [B, A].
-                var trackingInput = TrackingInputs[category].FirstOrDefault(t => t.Id.Equals(input.Id));
-                if (trackingInput != null)
-                {
-                    TrackingInputs[category].Remove(trackingInput);
-                }
-                TrackingInputs[category].Add(input);
-            }
-            SaveToUser();
-        }
-
-        public void DoNotTrackThisInput(string category, TrackingInputModel input)
-        {
-            if (!TrackingInputs.ContainsKey(category))
-            {
-                return;
-            }
-
-            var trackingInput = TrackingInputs[category].FirstOrDefault(t => t.Id.Equals(input.Id));
-            if (trackingInput == null)
-            {
-                return;
-            }
-
-            TrackingInputs[category].Remove(trackingInput);
-            SaveToUser();
+                return null;
+            }
+
+            // Ids are matched with string.Equals, which is ordinal and case-sensitive.
+            return TrackingInputs[category].FirstOrDefault(t => t.Id.Equals(id));
         }
 
         void SaveToUser()
         {
             // Serializes this entire container, every category included, into the same user
-            // attribute the singleton loads from.
+            // attribute the singleton loads from. That makes it the costly step, so public methods
+            // call it once after all their changes and the helpers above never do.
             App.RealmWrite(() => User.SI.SA("tracking_input_container", JsonConvert.SerializeObject(this)));
         }
 
